Quest filters can only judge a citizen or place by straight-line distance, with height mixed in. A person many floors above the player therefore looks as far off as someone several streets away, and a filter has no measure that tells the two apart. In a city of tall buildings that makes "nearby" hard to express. Let quests ask how far a candidate is across the ground, and separately how far above or below, both for the player and for another role. A role without a position should still count as infinitely far. Existing distances must keep their values.

Both candidate classes offer two measures, DistanceToPlayer and DistanceTo(role), and both end up in Dist. That helper squares the x, y and z differences, adds them and takes the root, and its comment says outright that height is included. The result is a correct straight-line figure, but a single number can't say how much of it is walking distance and how much is floors. The doc comment on DistanceToPlayer just says "To the local player", so a quest author doesn't even learn that height is in there.

A concrete pair shows the trouble. Put the player at (0, 0, 0), one candidate at (0, 30, 0) and another at (18, 0, 24). The first is directly overhead, the second is out along the ground. Dist gives 30 for both, so a filter that accepts anything under 25 rejects both, and one that accepts up to 30 takes both. No threshold on the present measure separates "upstairs" from "down the road". A quest that wants a witness in the player's own building has to take the raw positions and do the arithmetic itself.

I want two extra measures beside the existing one: GroundDistance, which leaves y out, and HeightGap, which is only the y difference. Each comes in a player form and a role form, matching the pair that exists. For the example, the overhead candidate then reads ground 0 and gap 30, while the other reads ground 30 and gap 0. A mixed case such as (3, 12, 4) stays 13 in a straight line and splits into ground 5 and gap 12, which is easy to check by hand.

Changing Dist itself to ignore height would be shorter, but it would be wrong. Every present filter threshold would quietly shift meaning, and QuestWorld also returns QuestCitizenCandidate.Dist directly, so its results would move too. An optional flag on DistanceTo is another route, but DistanceToPlayer is a property and can't take one, so the two forms would drift apart. A bare true at a call site also says little. Separate names keep filters readable, and the old members keep their signatures and values.

The height gap could be signed, so that authors could tell above from below. I prefer an absolute value because of how a role without a position behaves. DistanceTo returns positive infinity when RolePos is unset or yields null, so such candidates compare as farthest. With a signed gap, infinity would mean "endlessly far above", and a filter asking for someone higher than the role would wrongly accept them. With an absolute gap, infinity means farthest in the same sense as the other measures, and a "within so many metres" filter rejects the candidate. An author who needs the direction can still compare y through Position, which is public.

Both new role methods therefore look up the role exactly as DistanceTo does, with the null-conditional call on RolePos and infinity when nothing comes back. Each does its own lookup, so a filter that checks ground distance and height for the same role invokes the delegate twice. That is the same price as calling DistanceTo twice today, and I don't think it justifies a combined result type.

The arithmetic belongs next to Dist as two more internal static helpers on QuestCitizenCandidate. The place class already borrows Dist from there, so it can borrow GroundDist and HeightGap in the same way, and the two kinds of candidate can't disagree on what ground distance means. Mathf.Sqrt is already in use, and Mathf.Abs comes from the same class. Treating y as height agrees with Unity's convention that y points up. The helpers stay internal, since quest authors only need the members on the candidates.

The doc comments need care, because three similar measures now sit side by side. DistanceToPlayer should say that it is a straight line with height included, in both classes, so that the choice is clear from the tooltip. The new members should say which part they measure, and the role forms should repeat that a role without a position gives infinity. Nothing has to change where candidates are built: the new members read only Position, PlayerPos and RolePos, which the existing measures rely on already.

Tests should pin the 30-versus-30 pair for both classes, showing equal straight-line distances but opposite ground and height figures. They should check that a candidate below the target gives a positive gap, so (0, -6, 0) against the origin yields 6. A role lookup that returns null, and one that is not set at all, should give positive infinity from both new role methods. Finally, (3, 12, 4) should still give 13 from DistanceToPlayer, which guards the promise that existing quests select as before.

@@ -28,8 +28,14 @@
         public bool IsEnforcer { get; internal set; }
         public bool IsHomeless { get; internal set; }
 
-        /// <summary>To the local player.</summary>
+        /// <summary>To the local player in a straight line, height included.</summary>
         public float DistanceToPlayer => Dist(Position, PlayerPos);
+
+        /// <summary>To the local player across the ground, height ignored.</summary>
+        public float GroundDistanceToPlayer => GroundDist(Position, PlayerPos);
+
+        /// <summary>How far above or below the local player; never negative.</summary>
+        public float HeightGapToPlayer => HeightGap(Position, PlayerPos);
 
         /// <summary>To another role's position; infinity when that role has none.</summary>
         public float DistanceTo(string role)
@@ -40,11 +46,38 @@
             return p == null ? float.PositiveInfinity : Dist(Position, p.Value);
         }
 
+        /// <summary>To another role across the ground, height ignored; infinity when that role has no position.</summary>
+        public float GroundDistanceTo(string role)
+        {
+            var p = RolePos?.Invoke(role);
+            return p == null ? float.PositiveInfinity : GroundDist(Position, p.Value);
+        }
+
+        /// <summary>How far above or below another role, never negative; infinity when that role has no position.</summary>
+        public float HeightGapTo(string role)
+        {
+            var p = RolePos?.Invoke(role);
+            return p == null ? float.PositiveInfinity : HeightGap(Position, p.Value);
+        }
+
         internal static float Dist(UnityEngine.Vector3 a, UnityEngine.Vector3 b)
         {
             float dx = a.x - b.x, dy = a.y - b.y, dz = a.z - b.z;
             // Straight-line distance, height included.
             return UnityEngine.Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        internal static float GroundDist(UnityEngine.Vector3 a, UnityEngine.Vector3 b)
+        {
+            float dx = a.x - b.x, dz = a.z - b.z;
+            // y is height, so it stays out of this one.
+            return UnityEngine.Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        internal static float HeightGap(UnityEngine.Vector3 a, UnityEngine.Vector3 b)
+        {
+            // Absolute, so that a larger value always means farther apart.
+            return UnityEngine.Mathf.Abs(a.y - b.y);
         }
     }
 
@@ -72,8 +105,14 @@
         public int Residents { get; internal set; }
         public UnityEngine.Vector3 Position { get; internal set; }
 
-        /// <summary>To the local player.</summary>
+        /// <summary>To the local player in a straight line, height included.</summary>
         public float DistanceToPlayer => QuestCitizenCandidate.Dist(Position, PlayerPos);
+
+        /// <summary>To the local player across the ground, height ignored.</summary>
+        public float GroundDistanceToPlayer => QuestCitizenCandidate.GroundDist(Position, PlayerPos);
+
+        /// <summary>How far above or below the local player; never negative.</summary>
+        public float HeightGapToPlayer => QuestCitizenCandidate.HeightGap(Position, PlayerPos);
 
         /// <summary>To another role's position; infinity when that role has none.</summary>
         public float DistanceTo(string role)
@@ -82,5 +121,19 @@
             var p = RolePos?.Invoke(role);
             return p == null ? float.PositiveInfinity : QuestCitizenCandidate.Dist(Position, p.Value);
         }
+
+        /// <summary>To another role across the ground, height ignored; infinity when that role has no position.</summary>
+        public float GroundDistanceTo(string role)
+        {
+            var p = RolePos?.Invoke(role);
+            return p == null ? float.PositiveInfinity : QuestCitizenCandidate.GroundDist(Position, p.Value);
+        }
+
+        /// <summary>How far above or below another role, never negative; infinity when that role has no position.</summary>
+        public float HeightGapTo(string role)
+        {
+            var p = RolePos?.Invoke(role);
+            return p == null ? float.PositiveInfinity : QuestCitizenCandidate.HeightGap(Position, p.Value);
+        }
     }
 }
